The SMS-received event form lets the user tick a box so that the message text is treated as a regular expression, but the text field looks the same whether or not the expression can be parsed. A mistyped pattern, such as one with an unclosed bracket, draws no reaction from the form's own code. While the box is ticked, the text field should stand out as soon as its content is not a valid expression, and hovering over it should give the reason. Plain text must never be marked. This is advice only: what is stored, and whether it can be saved, stays as it is.

The form binds the text editor's EditValue to Text and the check box's EditValue to IsRegExp, and those are two independent bindings. Nothing in this part of the form relates one to the other, although the box changes what the text means. With it ticked, the same characters stop being a literal message and become a pattern that may not parse. The user gets no sign of that from these lines, and an event with an unparsable pattern would probably just never fire, which is hard to trace back to a missing bracket.

The two editors are where the knowledge comes together, so I want the view to react to both. A one-way binding with a converter looks tempting, since the form uses converters elsewhere, but a converter on Text is handed only the text. It could peek at IsRegExp, yet ticking the box would not make it run again. The answer depends on two values, so a small handler attached to EditValueChanged of both editors is the more honest shape. It recomputes the whole state each time, whichever editor has changed.

I read the editors and not the view model. A two-way binding may pass a value on only when the editor is validated, and the order in which the binding's handler and mine run is not something I want to depend on. The editors hold what the user is looking at, and that is what the mark describes. For the box I use Checked, which is false for an indeterminate state, so an undecided box counts as plain text.

For validity I let the framework decide: constructing a Regex parses the pattern and throws an ArgumentException when it is malformed, and the exception's message says why. That message becomes the tooltip, which saves me from inventing a caption that would need a translated resource. I construct the expression without matching anything, so a pattern that is slow to match costs nothing here. Parsing on each change is fine for text the length of an SMS. The check assumes that the code which later matches messages uses the same regex engine with ordinary options; that is likely, but it still has to be checked.

Take the text (\d{4} with the box ticked. Today it goes through the binding and the editor looks exactly as it would for a good pattern. With the change, Regex rejects the unclosed group, the text turns red and the tooltip carries the framework's explanation. Once the user completes it to (\d{4}), the next change event finds no error and the normal look returns. Now take the text Call me :-( with the box unticked. It is an ordinary message, so nothing is marked. If the user ticks the box, the lone bracket becomes an unclosed group and the mark appears without the text being touched; unticking removes it.

Empty content needs care. The editor's value can be null, and passing null to Regex throws ArgumentNullException, which derives from ArgumentException and would therefore be reported as a bad pattern. An empty pattern is legal, so I treat null and empty alike and report no error. Whether an empty text is acceptable for an event is a different question, and this check should not answer it.

To put the look back I have to know what it was. The constructor can record the appearance's own fore colour and the tooltip after InitializeComponent has run. I take the colour from Properties.Appearance and not from the editor's ForeColor, because the latter may give the colour currently in effect; writing that back would pin a skin colour that was never set explicitly. EventView creates this view with the parameterless constructor and sets ViewModel in the initializer, so the recording happens before any model is attached.

The lifetime should follow the pattern the form already has. The handlers are attached when a view model is bound, after both editors have their bindings, followed by one direct refresh so that an existing event with a broken pattern is marked on opening. If a binding delivers its value later, the change event covers that. On unbinding I detach the handlers before ControlBindings is cleared, then restore the normal look, so a mark from one event does not linger on the next.

I leave the error manager alone. The view model may well have validation of its own that surfaces there, and writing the editor's error text from here could overwrite it. A fore colour and a tooltip avoid that channel. They also keep the feature advisory: nothing here stops a value from reaching Text or IsRegExp.

A test should pin down the four combinations of ticked or not and valid or invalid, plus a null value with the box ticked, which must stay unmarked. It should also toggle the box over an invalid pattern in both directions, open the form on a model that already holds one, and detach that model to confirm that the original colour and tooltip return.

@@ -4,8 +4,10 @@
  * commands. The field captions are copied into the view model's FieldNames, and an error manager
  * is registered. When the view model is detached, ControlBindings is cleared. The event type and
  * its command come from the parent view model, cast to EventViewModel, while the other fields bind
- * to the detail view model itself.
+ * to the detail view model itself. While the regular expression box is ticked, the text editor
+ * also shows whether its content is a valid pattern.
  */
+using System.Text.RegularExpressions;
 using Garvanex.Shell.Helpers;
 using Garvanex.Controls.Controls;
 using Csc.Infrastructure.Bindings;
@@ -15,6 +17,10 @@
 {
     public partial class SmsMessageReceivedEventDetailView : CscXtraView
     {
+        // Normal look of the text editor, put back whenever there is no pattern error to show.
+        private readonly System.Drawing.Color _textForeColor;
+        private readonly string _textToolTip;
+
         public SmsMessageReceivedEventDetailView()
         {
             InitializeComponent();
@@ -25,6 +31,9 @@
             // view model is attached.
             ViewModelBinding += View_ViewModelBinding;
             ViewModelUnbinding += View_ViewModelUnbinding;
+
+            _textForeColor = _text.TextEdit.Properties.Appearance.ForeColor;
+            _textToolTip = _text.TextEdit.ToolTip;
         }
 
         private void View_ViewModelBinding(object sender, System.EventArgs e)
@@ -68,6 +77,11 @@
             // RegExp
             ControlBindings.AddBinding(_isRegExp.CheckEdit, x => x.EditValue, viewModel, x => x.IsRegExp);
 
+            // Whether the text is a valid pattern depends on both editors, so both are watched.
+            _text.TextEdit.EditValueChanged += Pattern_EditValueChanged;
+            _isRegExp.CheckEdit.EditValueChanged += Pattern_EditValueChanged;
+            RefreshPatternError();
+
             // The keys are view model property names and the values are the captions shown on the
             // form; the source and event type get no entry.
             viewModel.FieldNames["Title"] = _title.Caption;
@@ -83,9 +97,50 @@
 
         private void View_ViewModelUnbinding(object sender, System.EventArgs e)
         {
-            // Runs when the view model is detached and clears the ControlBindings that
-            // View_ViewModelBinding filled.
+            // Runs when the view model is detached: stops watching the pattern, clears the
+            // ControlBindings that View_ViewModelBinding filled and removes any error mark.
+            _text.TextEdit.EditValueChanged -= Pattern_EditValueChanged;
+            _isRegExp.CheckEdit.EditValueChanged -= Pattern_EditValueChanged;
+
             ControlBindings.Clear();
+
+            ShowPatternError(null);
+        }
+
+        private void Pattern_EditValueChanged(object sender, System.EventArgs e)
+        {
+            RefreshPatternError();
+        }
+
+        private void RefreshPatternError()
+        {
+            // The editors are read rather than the view model, which may be updated later.
+            ShowPatternError(_isRegExp.CheckEdit.Checked
+                ? GetPatternError(_text.TextEdit.EditValue as string)
+                : null);
+        }
+
+        private void ShowPatternError(string error)
+        {
+            _text.TextEdit.Properties.Appearance.ForeColor = error == null ? _textForeColor : System.Drawing.Color.Red;
+            _text.TextEdit.ToolTip = error ?? _textToolTip;
+        }
+
+        // Returns the reason why the pattern cannot be parsed, or null if it is valid or empty.
+        private static string GetPatternError(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+                return null;
+
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (System.ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
     }
 }
